When power is activated, the bars only lose their "Enabled" animation. Whether a drain actually reads as different on screen depends entirely on the animator clips, and designers cannot adjust it in the inspector. Add an optional colour tint for the bars that applies only while power is draining and is undone when the drain finishes. The default must look exactly as it does today.

Today OnActivate sets draining, loops over every bar to set the animator's "Enabled" bool to false, and disables the power button. DrainFinished only clears the flag. Nothing touches the bars' Image colour. How a bar looks during a drain is therefore probably decided by whatever the animator's disabled state does, and only through the clips. A designer who wants drained bars to look dimmer, or a different hue, has no knob on this component to do it.

I want a serialized Color that is multiplied into each bar's own colour while draining. It defaults to white, and white times any colour is that colour, so scenes that never set it stay exactly as they are. One alternative is to set bars[i].color to a fixed draining colour and a fixed normal colour. That would overwrite whatever colours designers gave the bar Images in the editor. So I record each bar's colour once in Start, before ResetBars runs and before any event can arrive. I restore from that record. The tint is applied relative to the bar's own colour, never on top of an already tinted one.

The actual tinting sits in one small helper that walks all bars and sets the colour to barColors[i] * drainingTint while draining and to barColors[i] otherwise. OnActivate calls it right after draining becomes true. DrainFinished calls it right after draining becomes false. The OnActivate loop keeps disabling the animators exactly as now, and DisablePowerButton is still called. Fill amounts and the animator state are untouched by the tint, so ResetBars, RefreshBars and UpdateCurrentLevel need no change. Because the tint covers every bar and not just the first currentBar, a partial bar that keeps filling through UpdateCurrentLevel during a drain is tinted too. That stays consistent. Repeated activations without a finish are harmless, since each application starts from the recorded colour rather than compounding.

For example, take a bar whose Image colour is (1, 1, 1, 1) and a tint of (1, 1, 1, 0.4). Today the bar stays (1, 1, 1, 1) through the whole drain. With the tint it becomes (1, 1, 1, 0.4) on activation and returns to (1, 1, 1, 1) on DrainFinished. With the default tint of white, the bar stays (1, 1, 1, 1) both before and after, the same as now.

A test should set a non-white tint, raise activation and check that every bar's colour is its original colour times the tint. It should then finish the drain and check the originals are back. A second activation before the finish should still give the same tinted colour, not a darker one. The existing lookup of the private bars array by reflection keeps working, since that field is unchanged.

@@ -16,12 +16,20 @@
     [SerializeField] private Image[] bars;
     [SerializeField] private Image orb;
 
+    // Options
+    // Multiplied into each bar's own colour while power drains; white leaves the bars unchanged.
+    [SerializeField] private Color drainingTint = Color.white;
+
     // State
     private bool draining;
     private int currentBar;
+    private Color[] barColors;
 
     void Start()
     {
+        barColors = new Color[bars.Length];
+        for(int i=0; i<bars.Length; i++)
+            barColors[i] = bars[i].color;
         PlayerPower.instance.onIncrement += UpdateCurrentLevel;
         PlayerPower.instance.onLevelsChanged += UpdateLevels;
         PlayerPower.instance.onActivated += OnActivate;
@@ -80,12 +88,21 @@
         draining = true;
         for(int i=0; i<bars.Length; i++)
             bars[i].GetComponent<Animator>().SetBool("Enabled", false);
+        ApplyBarTint();
         DisablePowerButton();
     }
 
     private void DrainFinished()
     {
         draining = false;
+        ApplyBarTint();
+    }
+
+    private void ApplyBarTint()
+    {
+        // Always start from the recorded colours so repeated activations do not compound the tint.
+        for(int i=0; i<bars.Length; i++)
+            bars[i].color = draining ? barColors[i] * drainingTint : barColors[i];
     }
 
     private void EnableOrb() { orb.enabled = true; }
